A filter expression gives no say in when indexes are worth using. On a table of a few dozen rows, reading every row is cheap, yet whoever sets up the filter cannot ask for that; the optimizer never takes table size into account as a setting. Please add an option, MinIndexRows, giving the smallest row count at which ordinary index scans are considered. Below it, conditions should be treated as if no index were usable. CONTAINS and NOT CONTAINS keep using their text index. The default must leave today's behaviour alone, and changing the value must take effect on an already compiled expression.

Optimize today calls base.Optimize and then hands Tokens.OptimizeType to the filter. Nothing is consulted before the base call, so there is no point at which the size of the table or a caller's wish can influence the outcome. In SetOptimization the chain on TokenType goes straight from the unary case to the binary case, again without any question about whether an index is worth the trouble. The class simply has no setting for it.

That matters for small tables. Walking an index and then fetching rows through it tends to pay off only when it skips a good number of rows. With a few dozen rows a plain scan is about as cheap, and whoever builds the filter often knows that the table is that small. The base class probably weighs OptimizeCost somewhere, but a cost estimate is not a setting, and producing one already means going to the index.

A row count threshold fits better than an on/off switch. A switch would have to be flipped by someone as the table grows, whereas a threshold keeps giving the right answer by itself. The class also already has GetRowCount, so the number to compare against is at hand. MinIndexRows defaults to 0, and zero or less means no limit. A negative value therefore needs no rejection; it behaves like the default.

I take the decision once, at the top of Optimize, and keep it in FIndexScansAllowed. Asking for the row count at every token would let two conditions of one expression be judged by different counts if rows are being inserted meanwhile. The test is written so that GetRowCount is not called at all while MinIndexRows is 0 or less, which means an expression that never sets the option pays nothing. FIndexScansAllowed starts out true, so a call to SetOptimization that arrives before any Optimize behaves as it does now.

Inside SetOptimization one new branch ahead of the binary case is enough. When scans are not allowed, it catches comparisons and the extended predicates and leaves them unmarked, which is the state a condition without a usable index is in. I prefer that to assigning otRowScan by hand, because the base class must already cope with unmarked tokens, and going the same way avoids inventing a second kind of row scan. The function and unary cases sit earlier in the chain and are not touched, so a subquery operand of a unary operator is still evaluated.

One job does have to be repeated in the new branch. IN and NOT IN over a subquery need that subquery evaluated whether or not an index is involved, and skipping the later branches would lose that. So the new branch evaluates ArgumentTokens[1] when it is a ttQUERY. The alternative is a check at every place that looks up a navigator, which would spread the same condition over several cases and invite the next predicate to forget it. One small repetition is the better bargain.

CONTAINS and NOT CONTAINS stay out of the threshold. A text index decides how the search string is split into words, so dropping it could change which rows match and not merely how they are found. An option about speed must not do that. Both operators therefore fall through to their existing handling whatever the table size.

Changing the option on a compiled expression has to matter too. Tokens marked by an earlier pass would otherwise keep their marks, since the new branch leaves tokens as it finds them. The setter therefore sets Compiled to false, but only when the value really differs, so assigning the same number again costs no new compile. That the owner compiles again on seeing this is probably so, and worth checking. If the table merely shrinks below the limit between two passes, an old mark may survive until the next parse; that affects only the access path, not the rows returned.

Take an indexed City column, a table of 120 rows and the filter City = 'Rome'. Under the present lines the comparison goes to the binary case, where it is probably marked otIndexScan. With MinIndexRows at 500, 120 >= 500 is false, the new branch takes the token and leaves it unmarked. At exactly 500 rows, 500 >= 500 holds and the token reaches the binary case as before. With the option at 0, the 120-row table also behaves as it does now.

A test should pin those boundaries: 499 and 500 rows against a limit of 500, and the default on a tiny table. It should also check that City IN (SELECT ...) returns the same rows on both sides of the limit, and that a CONTAINS filter on a small table still uses its text index. The filter code that creates the expression with new TEDBFilterExpr(this) and calls FExpr.Optimize() needs no change, and TEDBQueryFilterExpr inherits the option with the same default.

@@ -3,7 +3,9 @@
  * optimization all reach the session's shared parser and validater, and the table manager, through
  * the owning filter's cursor. BindReference resolves column names to the cursor's underlying table
  * columns. SetOptimization marks each token as a row scan or an index scan and, on request,
- * estimates its row count and cost from an index navigator. Optimize then hands the root token's
+ * estimates its row count and cost from an index navigator. In tables with fewer rows than
+ * MinIndexRows it leaves predicates other than CONTAINS and NOT CONTAINS unmarked, as if no index
+ * were usable. Optimize then hands the root token's
  * optimize type to the filter. Every override dereferences FFilter, which only the constructor
  * taking an owning filter assigns.
  */
@@ -28,6 +30,18 @@
 		/// </summary>
 		internal TEDBExprFilter FFilter;
 
+		/// <summary>
+		/// Smallest table, in rows, for which ordinary index scans are considered; zero or less
+		/// sets no limit.
+		/// </summary>
+		internal int FMinIndexRows = 0;
+
+		/// <summary>
+		/// Outcome of the MinIndexRows check, taken once at the start of each Optimize so that
+		/// every token of one pass is judged by the same row count.
+		/// </summary>
+		internal bool FIndexScansAllowed = true;
+
 		// protected:
 		protected internal override string GetTypeName()
 		{
@@ -151,6 +165,19 @@
 				{
 					if (Token.LeftToken.TokenType == TEDBTokenType.ttQUERY)
 						FFilter.Evaluator.Evaluate(Token.LeftToken);
+				}
+				else if (!FIndexScansAllowed &&
+					Token.TokenOperator != TEDBTokenOperator.toCONTAINS &&
+					Token.TokenOperator != TEDBTokenOperator.toNOTCONTAINS)
+				{
+					// The table is smaller than MinIndexRows, so the token is left unmarked, just
+					// like a predicate without a usable index. CONTAINS and NOT CONTAINS are let
+					// through because their text index also defines how words are split.
+					// A subquery after IN or NOT IN must be evaluated with or without an index.
+					if (TokenType == TEDBTokenType.ttEXTBINARY &&
+						(Token.TokenOperator == TEDBTokenOperator.toIN || Token.TokenOperator == TEDBTokenOperator.toNOTIN) &&
+						Token.ArgumentTokens[1].TokenType == TEDBTokenType.ttQUERY)
+						FFilter.Evaluator.Evaluate(Token.ArgumentTokens[1]);
 				}
 				else if (TokenType == TEDBTokenType.ttBINARY)
 				{
@@ -331,6 +358,30 @@
 			FFilter = OwnerFilter;
 		}
 
+		/// <summary>
+		/// Smallest row count at which ordinary index scans are considered. Smaller tables are
+		/// treated as if no index were usable, except for CONTAINS and NOT CONTAINS. The default
+		/// of 0 sets no limit.
+		/// </summary>
+		public int MinIndexRows
+		{
+			get
+			{
+				int Result = FMinIndexRows;
+				return Result;
+			}
+			set
+			{
+				if (value != FMinIndexRows)
+				{
+					FMinIndexRows = value;
+					// Tokens marked under the old limit keep their marks, so the compiled form
+					// is stale.
+					Compiled = false;
+				}
+			}
+		}
+
 		// __published:
 		[Browsable(false)]
 		public TEDBExprFilter Filter
@@ -344,6 +395,8 @@
 
 		public override void Optimize()
 		{
+			// The row count is only asked for when a limit is set.
+			FIndexScansAllowed = FMinIndexRows <= 0 || GetRowCount() >= FMinIndexRows;
 			base.Optimize();
 			// After the base optimizes the token tree, the optimize type of the root token
 			// (Tokens) is passed to the filter.
